Each log keeps only one backup. When Error.txt or Info.txt passes the size limit, the previous .bak copy is deleted and replaced. A busy program therefore keeps at most about one extra file of history, and older entries are gone before anyone reads them.

The logger should be able to keep several backup generations per log, with the newest always under the familiar .bak name. Callers should also be able to choose the size limit and the number of generations. The existing two-argument init must behave exactly as it does now.

Today every write to either log first calls checkFile on that log's path. checkFile looks at the live file, and if its length is greater than 500000 it deletes path + ".bak" when one exists, then moves the live file to path + ".bak". The entry is then appended to a fresh file. After two rotations the oldest history is gone, because the only archive slot has been overwritten. That is the whole retention policy. The limit is a literal inside checkFile, with a "500 KB" comment next to it. Nothing from init reaches it.

The program calls init("Error.txt", "Info.txt") once. Exception text from the data, device and history code all goes into Error.txt through logError. Those messages carry full stack traces from ex.ToString(), so half a megabyte fills up fast during a bad spell. By the time someone opens the files, the start of the trouble has probably been rotated out twice.

I want a chain of generations instead of one slot. The newest backup keeps the plain .bak name it has always had, and older ones get a number: .bak2, .bak3 and so on up to the configured count. A small private helper, backupName, builds these names, so the rotation code does not repeat the string rules. Keeping generation 1 as ".bak" means anyone who looks for the backup today still finds the most recent one in the same place.

Rotation works from the old end. First the name for the last generation is deleted if it exists. Then, for each generation from count minus one down to 1, an existing file moves one step older. Finally the live file moves to generation 1. Going downward means every File.Move lands on a name that was just vacated, which keeps the property the old comment described: the move never fails because the target exists. With a count of 1 the loop body never runs, and what is left is exactly the old behaviour: delete path.bak if present, then move the file to path.bak.

For configuration I add a second init overload that also takes a maximum size and a backup count. The existing init(string, string) becomes a one-line forward to it with the defaults, which are 500000 and 1. The caller's init("Error.txt", "Info.txt") still compiles and still keeps one .bak per log at the same threshold. Nothing a user sees today changes unless they opt in. The size limit and count live in two static fields next to the paths, with two named constants for the defaults. The "500 KB" remark moves from checkFile to the constant. Values of zero or below make no sense for either setting, so the overload falls back to the default instead of disabling rotation or keeping "zero" backups. The new overload sets the size and count before the paths. The "STARTING..." writes that init already issues then run their first size check under the new settings.

I considered making the count a public setter or reading it from a setting. A setter that can change between writes invites half-rotated chains. A setting would tie the logger to a configuration source it does not know about today. Passing both values through init matches how the paths already arrive.

Edge cases: checkFile runs under the per-path lock taken in logError and logInfo, so two writers on the same log cannot rotate at the same time. init could still change the count while a rotation is under way, though. For that reason checkFile copies myBackupCount into a local once and uses that local for the whole chain. A gap in the chain, such as .bak3 existing without .bak2, is harmless, because each step only moves a file that exists. If one of the moves fails, for instance because a backup is held open by a viewer, the existing catch swallows it. The live file stays where it is and keeps growing, and the next write tries the rotation again. That is the same failure mode the single .bak has today. The comparison stays strictly greater than the limit, and the new entry is written after the rotation. So a file can exceed the limit by one message before it moves, as it does now.

Example one, under the present lines: Error.txt is 500001 bytes, and Error.txt.bak exists from an earlier rotation. checkFile deletes Error.txt.bak, moves Error.txt to Error.txt.bak, and the entry starts a new Error.txt. The previous archive is lost. Under the new lines with the two-argument init, the count is 1 and the result is identical.

Example two: init("Error.txt", "Info.txt", 500000, 3), with Error.txt at 500001 bytes and both Error.txt.bak and Error.txt.bak2 present. The oldest name, Error.txt.bak3, does not exist, so nothing is deleted. Error.txt.bak2 moves to Error.txt.bak3, Error.txt.bak moves to Error.txt.bak2, and Error.txt becomes Error.txt.bak. Three generations survive. On the next rotation Error.txt.bak3 is deleted first, so there is never a fourth. A file of exactly 500000 bytes is not rotated in either version, because the test is strictly greater.

The header comment promises "a single .bak copy", and the checkFile comment explains why the one previous .bak is deleted. Both become false, so both are rewritten to describe the chain. The comment in init about a first size check, and the one in logError about the entry landing in a fresh file, stay true as they are.

A test should pin down several things. With the two-argument init and repeated writes past the limit, only path.bak ever appears. With a count of 3, after four or more rotations, path.bak, path.bak2 and path.bak3 exist, path.bak4 does not, and the newest content is in path.bak. A count or size of zero behaves like the defaults. A file at exactly the limit stays in place.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped messages to an error log and an info log whose paths come from init. Until
  * init runs, or while a path is null or empty, that log is skipped. Each write first lets
- * checkFile move an oversized file to a single .bak copy, then opens the file, appends a dashed
+ * checkFile rotate an oversized file into a chain of backups (.bak is the newest, then .bak2,
+ * .bak3 and so on, as many as init allows; one by default), then opens the file, appends a dashed
  * time header and the message, and closes it. Every failure is swallowed, so logging never throws
  * to its caller.
  */
@@ -16,9 +17,24 @@
       private static string myErrPath = null;
       private static string myInfoPath = null;
 
+      private const long DEFAULT_MAX_SIZE = 500000; // 500 KB
+      private const int DEFAULT_BACKUP_COUNT = 1;
+
+      private static long myMaxSize = DEFAULT_MAX_SIZE;
+      private static int myBackupCount = DEFAULT_BACKUP_COUNT;
+
 
       public static void init(string _errorPath, string _infoPath)
       {
+         init(_errorPath, _infoPath, DEFAULT_MAX_SIZE, DEFAULT_BACKUP_COUNT);
+      }
+
+
+      public static void init(string _errorPath, string _infoPath, long _maxSize, int _backupCount)
+      {
+         // Values below 1 make no sense for either setting, so they fall back to the defaults.
+         myMaxSize = (_maxSize > 0) ? _maxSize : DEFAULT_MAX_SIZE;
+         myBackupCount = (_backupCount > 0) ? _backupCount : DEFAULT_BACKUP_COUNT;
          myErrPath = _errorPath;
          myInfoPath = _infoPath;
          // Both logs get a start marker at once, which also runs a first size check on each file.
@@ -82,19 +98,42 @@
             if (File.Exists(_path))
             {
                FileInfo _fi = new FileInfo(_path);
-               if (_fi.Length > 500000) // 500 KB
+               if (_fi.Length > myMaxSize)
                {
-                  // Only one backup is kept: the previous .bak is deleted so the move cannot fail
-                  // on an existing target.
-                  if (File.Exists(_path + ".bak"))
+                  // The oldest backup is deleted, then each remaining one moves one generation
+                  // older, working downward so no move can fail on an existing target. Last, the
+                  // live file becomes the newest .bak. With one generation this is a plain
+                  // delete-then-move of a single .bak copy.
+                  int _count = myBackupCount;
+                  string _oldest = backupName(_path, _count);
+                  if (File.Exists(_oldest))
                   {
-                     File.Delete(_path + ".bak");
+                     File.Delete(_oldest);
                   }
-                  File.Move(_path, _path + ".bak");
+                  for (int _gen = _count - 1; _gen >= 1; _gen--)
+                  {
+                     string _from = backupName(_path, _gen);
+                     if (File.Exists(_from))
+                     {
+                        File.Move(_from, backupName(_path, _gen + 1));
+                     }
+                  }
+                  File.Move(_path, backupName(_path, 1));
                }
             }
          }
          catch { }
       }
+
+      // Generation 1 keeps the plain .bak name, so the newest backup stays where it always was;
+      // older generations carry their number (.bak2, .bak3, ...).
+      private static string backupName(string _path, int _generation)
+      {
+         if (_generation <= 1)
+         {
+            return _path + ".bak";
+         }
+         return _path + ".bak" + _generation.ToString();
+      }
    }
 }
